Let callers of the filing-folders resource choose which folder properties a GET asks for without writing that part of the raw query string by hand. Today the only way is to splice a fields list into the query text next to the filter. Requests that make no such choice must stay as they are, and a selection that clashes with one already in the query should be refused.

Get() hands Query to the request exactly as the caller wrote it and logs the same string. Filter and property selection therefore share one piece of free text, and a caller who wants only name and class has to know the fields= syntax, the comma separator and whether an ampersand is needed. That is awkward when the filter varies and the selection does not, because every new filter has to carry the same tail again.

I want the selection to be a setting of its own on this class, a string array called FolderFields, that Get() combines with Query when it sends the request. Writing the combined text back into Query would be shorter, but a second Get() on the same object would then find the selection already there. So I compute the effective query separately and leave the caller's property alone. A parameter on Get() would also work, but Query is already state on the object, and a selection that lives beside it is used the same way.

With Query set to q={name:fff} and no way to state a selection, the request carries q={name:fff} and nothing else. With FolderFields holding name and class, the same Query gives q={name:fff}&fields=name,class. If Query is null or empty, the result is just fields=name,class, with no leading ampersand. If FolderFields is null or empty, Query is passed through untouched, even when it is null, so code that never sets the new property sends what it sends now.

The awkward case is a Query that already has its own fields= part. Appending a second one would leave the server to pick between them, and silently preferring either would return folders with properties unexpectedly unset. I would rather throw an InvalidOperationException before anything is sent. The check splits on the ampersand and looks at the start of each part, so the word fields inside a filter value does not trip it, although an unescaped ampersand directly before fields= in such a value would. This can only happen to someone who has opted in. The property names are joined as given, without escaping; they are plain identifiers like name and class, and whether the base class encodes the query is something I still have to check before passing anything more exotic.

The debug line has to follow the query that is really sent, otherwise the log would hide the selection; its format stays the same, and the comment above it needs rewording to match. A test should pin down four things: an unset selection leaves the query unchanged, a selection alone has no ampersand, a selection with a filter is joined by exactly one, and a clash throws. Calling Get() twice and finding Query unchanged afterwards is worth asserting too.

@@ -47,6 +47,36 @@
     }
 
     /// <summary>
+    /// Names of the folder properties that Get() asks for, such as "name" and "class".<br/>
+    /// When null or empty, Query is sent as it is. Cannot be combined with a "fields=" part in Query.
+    /// </summary>
+    public string[] FolderFields
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Combine Query with the selected folder fields; Query itself is not modified.
+    /// </summary>
+    /// <returns>Query string to send.</returns>
+    private string BuildGetQuery()
+    {
+      if (FolderFields == null || FolderFields.Length == 0)
+        return Query;
+
+      string selection = "fields=" + string.Join(",", FolderFields);
+      if (string.IsNullOrEmpty(Query))
+        return selection;
+
+      // Two selections in one request would be ambiguous.
+      if (Array.Exists(Query.Split('&'), p => p.StartsWith("fields=", StringComparison.Ordinal)))
+        throw new InvalidOperationException("Query already selects fields; do not set FolderFields as well.");
+
+      return Query + "&" + selection;
+    }
+
+    /// <summary>
     /// Operation
     /// </summary>
     private string Operation
@@ -71,11 +101,12 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      GetData r = Get<GetData>(Operation, Query);
+      string query = BuildGetQuery();
+      GetData r = Get<GetData>(Operation, query);
 
       sw.Stop();
-      // Query is logged in full, so its contents appear in debug logs.
-      Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, Query, sw.ElapsedMilliseconds));
+      // The query that was sent is logged in full, so its contents appear in debug logs.
+      Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, query, sw.ElapsedMilliseconds));
 
       Log.TraceExit(string.Format("{0}", r?.Folders?.Length));
       // Null when the response or its data is missing, not an empty array.
